Master data sync can only fetch rows newer than the local stamp, or refetch a table after a column change. If a local table is wrong while its stamp equals the server's, for example because rows were deleted on the server (incremental fetches never delete), nothing short of removing the sync file brings it back, and that redownloads every table. Callers starting a sync should be able to name specific offline tables to reload in full. Existing callers that pass only the three callbacks must keep today's behaviour exactly.

SyncDatabase chooses between two paths. With no sync file, or one holding no stamps, it downloads everything through DownloadAllData. Otherwise it sorts each locally stamped table. A table goes into classesListDict when the server reports a newer stamp or TableRequiresUpdate finds a missing column. It goes into toAlwaysBeUpdatedTables when the server gives no stamp. Anything else is skipped. For tables in classesListDict, SyncAndUpdateTable uses the tableRequiresUpdate flag to drop the timestamp filter and to drop and recreate the table before InsertOrReplaceAll.

The gap is that the only trigger for a full refetch of a table the server stamps is a schema difference. InsertOrReplaceAll only inserts or overwrites by primary key, so rows the server no longer has stay locally for good. A table whose local stamp equals the server's is not touched again until the server's stamp moves on or a column is added. A caller has no way to repair one table. Its only options are deleting the sync file, which triggers a full download of every offline class, or waiting for a schema change.

The flag already means "fetch this table in full and rebuild it". A forced reload needs exactly that behaviour, so the simplest route is to feed a caller's request into the same flag. Then no new fetch code path is needed. I add an optional fourth parameter to SyncDatabase, an IEnumerable<string> of class names defaulting to null. While sorting, a table counts as requiring update when TableRequiresUpdate says so or when it is in the forced set. Because the existing condition already accepts `serverTimeStampsDict[item.Key] > item.Value || tableRequiresUpdate`, a forced table with a server stamp lands in classesListDict with the flag set. SyncAndUpdateTable then nulls the filter, fetches everything, drops and recreates the table, and inserts. On success the server's stamp is recorded as before.

I considered a separate method that reloads named tables outside SyncDatabase. It would have to duplicate the server-stamp fetch, the progress reporting, the stamp merging and the error handling. I also considered reusing the toAlwaysBeUpdatedTables loop. That loop stamps with the device clock rather than the server's stamp, which would make the next comparison misleading. Routing through classesListDict keeps the server stamp and shares the progress count with the other tables.

Names coming from a caller need normalising. The keys in timeStampsDict are the exact AppConfig.OfflineClasses strings, and each key is turned into a type with Type.GetType. A private helper takes the caller's names, skips null or empty ones, and keeps only those that match an OfflineClasses entry compared without case. It returns them spelled as in OfflineClasses. Unknown names are simply ignored, so a caller typo cannot reach Type.GetType and throw inside the sync. I use string.Compare with StringComparison.OrdinalIgnoreCase, the same comparison TableRequiresUpdate already uses for column names. The set itself then uses ordinary equality against the dictionary keys.

Edge cases. When there is no sync file, every table is downloaded in full anyway, so the forced list adds nothing on that path. I note that in the comment at the branch. A forced table that the server gives no stamp for already falls through to toAlwaysBeUpdatedTables, since the `ContainsKey` test fails before the flag matters. It is reloaded in full there, which is what was asked. A forced table that also has a schema change is just the existing case. Passing null or an empty list gives an empty set, so every table is sorted exactly as today. I keep TableRequiresUpdate(ty) as the first operand so it is still evaluated for every key in the same order as now.

An example. Suppose the local OMCode stamp is 200 and the server's is 200, with no column differences. Today `200 > 200` is false and tableRequiresUpdate is false, so OMCode is skipped and its stale rows remain. With forceReloadTables containing "omcode", the helper yields "OMCode" and tableRequiresUpdate becomes true. classesListDict gets OMCode with DateTime(200) and true. SyncAndUpdateTable then requests api/MasterData/Code with no timestamp query, drops and recreates the table, inserts every row, and 200 is written back as its stamp. If the list instead holds "OMNothing", which is not an offline class, it is dropped by the helper and OMCode is skipped as before.

Progress stays consistent, because forced tables enter classesListDict and so are counted in totalClasses. If a forced fetch fails, the existing early return skips SetTimeStamps. That is harmless here, because the flag drops the table only after the body has been parsed, so the old rows stay. The caller can simply ask again.

Beyond the parameter and the helper, the file header, the SyncDatabase summary, the sorting comment and the comment in SyncAndUpdateTable all describe the full refetch as tied to a schema change or missing stamps only. Each must also mention the forced case, or it becomes false. The stamp file format, the request URLs and the callbacks do not change. The existing initialization call passes three arguments, so it gets null for the new parameter and behaves as before.

A test should pin down four things. With equal local and server stamps and the table named in the forced list, a full request without a timestamp is made and the stamp stays the server's. The same setup with no list makes no request. Names differing only in case are honoured. Names not in OfflineClasses are ignored without an error callback.

@@ -4,7 +4,8 @@
  * "Name;ticks;" pairs. SyncDatabase is the entry point. With no sync file or no stamps, it drops,
  * recreates and fills every table through DownloadAllData. Otherwise it compares local stamps with
  * the server's and, per table, fetches newer rows, refetches all rows after a schema change, or
- * reloads tables the server gives no stamp for. Stamps are written only after the rows are in.
+ * reloads tables the server gives no stamp for. Tables the caller names for a forced reload are
+ * refetched in full even when their stamps match. Stamps are written only after the rows are in.
  * Every method shares one lazily opened connection.
  */
 using System;
@@ -86,15 +87,18 @@
         /// <summary>
         /// Returns void, so callers learn the outcome only through the callbacks: errorCallback
         /// gets Resources.Errors.MasterdataError, and progressCallback gets the fraction of tables
-        /// started, rising to 1.
-        /// </summary>
-        public async void SyncDatabase(Action successfulCallback, Action<string> errorCallback, Action<decimal> progressCallback)
+        /// started, rising to 1. forceReloadTables optionally names offline classes, compared
+        /// without case, to fetch in full and rebuild even when their stamps are current; names
+        /// that are not in AppConfig.OfflineClasses are ignored, and null keeps the normal sync.
+        /// </summary>
+        public async void SyncDatabase(Action successfulCallback, Action<string> errorCallback, Action<decimal> progressCallback, IEnumerable<string> forceReloadTables = null)
         {
             string currentTableName = string.Empty;
             // The server's stamps come as one string in the same "Name;ticks;" form as the local
             // file and are parsed by ProcessTimeStampsData.
             AppSession.DBTablesSyncTimings = await OnlineService.Instance.GetMasterDataSyncDateTime(AppConfig.OfflineClasses);
-            // An empty sync file holds no stamps, so it counts as no file.
+            // An empty sync file holds no stamps, so it counts as no file. Every table is then
+            // downloaded in full, so forceReloadTables adds nothing on this path.
             if (!FileManager.Instance.FileExistsInApplicationData(AppConfig.DBSyncFileName) || GetTimeStamps() == null)
             {
                 try
@@ -136,16 +140,18 @@
                                 timeStampsDict.Add(offlineClass, 0);
                             }
                         }
-                        // Sorts each table. A server stamp newer than the local one, or a schema
-                        // change, means fetch. A name the server does not report means drop and
-                        // reload in full. Anything else is skipped. For example local 100 and
-                        // server 200 fetches rows since the local time, while 200 and 200 does
-                        // nothing.
+                        var forcedReloadTables = GetForcedReloadTables(forceReloadTables);
+                        // Sorts each table. A server stamp newer than the local one, a schema
+                        // change or a forced reload means fetch; the last two fetch in full. A
+                        // name the server does not report means drop and reload in full. Anything
+                        // else is skipped. For example local 100 and server 200 fetches rows since
+                        // the local time, while 200 and 200 does nothing unless the table is
+                        // forced.
                         foreach (var item in timeStampsDict)
                         {
                             currentTableName = item.Key;
                             var ty = Type.GetType(string.Format("{0}.{1}", Database.Namespace, item.Key));
-                            tableRequiresUpdate = TableRequiresUpdate(ty);
+                            tableRequiresUpdate = TableRequiresUpdate(ty) || forcedReloadTables.Contains(item.Key);
                             if (serverTimeStampsDict.ContainsKey(item.Key) && (serverTimeStampsDict[item.Key] > item.Value || tableRequiresUpdate))
                             {
                                 // Local ticks become the DateTime for the timestamp filter; a
@@ -239,6 +245,36 @@
         }
 
         /// <summary>
+        /// Keeps only the names in tableNames that match an entry of AppConfig.OfflineClasses,
+        /// compared without case, and returns them spelled as in AppConfig.OfflineClasses. A null
+        /// or empty input, or one with no known names, gives an empty set.
+        /// </summary>
+        private HashSet<string> GetForcedReloadTables(IEnumerable<string> tableNames)
+        {
+            var forcedTables = new HashSet<string>();
+            if (tableNames == null)
+            {
+                return forcedTables;
+            }
+            foreach (var tableName in tableNames)
+            {
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    continue;
+                }
+                foreach (var offlineClass in AppConfig.OfflineClasses)
+                {
+                    if (string.Compare(tableName, offlineClass, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        forcedTables.Add(offlineClass);
+                        break;
+                    }
+                }
+            }
+            return forcedTables;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing, after logging the table name, so SyncDatabase can
         /// stop and report one error.
         /// </summary>
@@ -247,9 +283,9 @@
             try
             {
                 var ty = Type.GetType(string.Format("{0}.{1}", Database.Namespace, typeName));
-                // After a schema change the table is fetched in full, so the timestamp filter is
-                // dropped; it is rebuilt only once the rows are in, so a failed fetch leaves it as
-                // it was, and the next sync tries again.
+                // After a schema change, or when the caller forced a reload, the table is fetched
+                // in full, so the timestamp filter is dropped; it is rebuilt only once the rows
+                // are in, so a failed fetch leaves it as it was, and the next sync tries again.
                 if (tableRequiresUpdate)
                 {
                     localTimeStamp = null;
